The device list card always looks the same: a white background with a thin dark gray outline, drawn whenever the corner radius is set. A screen that wants a stronger outline, a different outline color or another background cannot ask for it, and anything it changes on the layer itself is lost at the next corner update. Let the code that hosts the cell choose outline color, outline width and card background, at any time, with an easy way back to the standard colors. Cells that choose nothing must look exactly as they do today.

The look of this card is settled in two places, and only one of them takes any input. Setup paints both RootView and AvailableDeviceTableView white. The RoundCorner setter, besides applying the radius it is given, writes a dark gray border color and a border width of 0.3 onto the root layer. The radius is the only part of the appearance that comes from outside.

The outline is the more awkward half, because it rides along with the radius. Each time RoundCorner receives a value, the border color and width are written again as literals. Suppose a host did get hold of the layer and set a 2-point border; the next corner value would put 0.3 back. So this cannot be solved well from outside the cell. The cell has to remember what was asked for and use it whenever it draws the outline.

I therefore want three public properties, OutlineColor, OutlineWidth and CardColor, each backed by a field that starts at today's value. RoundCorner keeps its name, type and role, and still draws the outline, but it reads color and width from the fields. Setup does the same for the background. The literals move into named defaults, so the standard look is stated once and the way back to it uses the same values.

I considered widening RoundCorner itself, for instance by having it accept a small style object, but it is bound by name to an integer on the view model, and that binding should not have to change. Binding the new settings to the view model is also tempting, yet it would need members there that I have no reason to assume exist. Plain public properties on the cell serve a host that configures the cell in code, and they can be binding targets later if someone wants that.

CardColor is one setting rather than two. The root view and the inner table are both white today, and the table probably covers most of the root view, so coloring only one of them would leave a visible patch in the wrong color. One helper writes the same color to both. A device row that paints its own background would still cover it; whether the row cells do that still has to be checked, and it is a matter for those cells rather than this one.

Timing needs some care. A host may set a property before the outlets are connected, and touching RootView at that point would fail. The new setters store the value first and update the views only if they are there. Nothing is lost by waiting: Setup applies the stored card color, and the next corner value applies the stored outline. I keep the check in the setters and not in the helpers, so Setup and RoundCorner still fail loudly if an outlet is not connected, as they do now, instead of quietly leaving a half-styled card.

Take a corner value of 8 with nothing else set. Under the present lines the layer gets radius 8, a dark gray border and width 0.3, and the new lines give exactly the same, because the fields still hold their defaults. Now let a host set OutlineColor to blue and OutlineWidth to 1 before that value arrives. Today there is nothing to set and the card comes out dark gray at 0.3; with the change it has radius 8 and a 1-point blue outline. If a corner value of 12 follows, the radius changes and the blue outline stays.

Reused cells are the other case to think about. The chosen values live on the cell, so a host that highlights one card and then gets the same cell back for another row has to reset it. For that reason null is accepted for both colors and means the standard one, dark gray for the outline and white for the card. Width is a plain float with no null, so a host resets it by assigning 0.3 again, and 0 turns the outline off. I do not clear anything automatically on reuse, since that would discard a choice the host made once for the whole list.

Two smaller consequences are worth knowing. Setting an outline property on a loaded cell draws the outline at once, even before any corner value has arrived, which seems right for an explicit request. Also, Core Animation draws a border inside the layer's bounds and above its sublayers, so a wide outline covers the edge of the inner table by that width. At 0.3 this cannot be noticed; a host that picks several points should expect it.

A test should pin down that an untouched cell given a corner value ends up with dark gray, 0.3 and white on both views. It should also check that a custom color and width survive a second corner value, that a value set before the outlets exist shows up once Setup and RoundCorner have run, and that null brings back each standard color. The comments that describe the outline as fixed need to change with the code, and a short remark beside the RoundCorner binding should say that this is where stored outline settings take effect.

@@ -2,7 +2,8 @@
  * A table cell that hosts a nested DynamicHeightTableView listing BLE devices. ApplyBindings
  * builds a DevicesTableViewSource for that inner table, sets it as the table's delegate, and binds
  * its items and selection command to an AvailableBleDeviceListCellViewModel. The same binding set
- * pushes a corner value into RoundCorner, which rounds and outlines the root view.
+ * pushes a corner value into RoundCorner, which rounds and outlines the root view. A host can
+ * change the look of the card through OutlineColor, OutlineWidth and CardColor.
  */
 using Foundation;
 using Ralmevik.iOS.View.Base;
@@ -22,30 +23,81 @@
     [Register("AvailableBleDeviceListTableViewCell")]
     public class AvailableBleDeviceListTableViewCell : BaseTableViewCell
     {
+        const float DefaultOutlineWidth = 0.3f;
+        static readonly UIColor DefaultOutlineColor = UIColor.DarkGray;
+        static readonly UIColor DefaultCardColor = UIColor.White;
+
+        float _outlineWidth = DefaultOutlineWidth;
+        UIColor _outlineColor = DefaultOutlineColor;
+        UIColor _cardColor = DefaultCardColor;
+
         /// <summary>
-        /// This setter is write-only. Besides setting the radius, it adds a dark gray 0.3-point
-        /// border and clips subviews, so the inner table cannot draw past the rounded corners.
+        /// This setter is write-only. Besides setting the radius, it draws the current outline
+        /// and clips subviews, so the inner table cannot draw past the rounded corners.
         /// </summary>
         public int RoundCorner
         {
             set
             {
                 RootView.Layer.CornerRadius = value;
-                RootView.Layer.BorderColor = UIColor.DarkGray.CGColor;
-                RootView.Layer.BorderWidth = 0.3f;
+                UpdateOutline();
                 RootView.ClipsToBounds = true;
             }
         }
  
+        /// <summary>Color of the outline. Null goes back to the default dark gray.</summary>
+        public UIColor OutlineColor
+        {
+            get => _outlineColor;
+            set
+            {
+                _outlineColor = value ?? DefaultOutlineColor;
+                if (RootView != null) UpdateOutline();
+            }
+        }
+
+        /// <summary>Width of the outline in points, 0.3 by default. Zero hides the outline.</summary>
+        public float OutlineWidth
+        {
+            get => _outlineWidth;
+            set
+            {
+                _outlineWidth = value;
+                if (RootView != null) UpdateOutline();
+            }
+        }
+
+        /// <summary>Background of the card and its inner table. Null goes back to white.</summary>
+        public UIColor CardColor
+        {
+            get => _cardColor;
+            set
+            {
+                _cardColor = value ?? DefaultCardColor;
+                if (RootView != null && AvailableDeviceTableView != null) UpdateCardColor();
+            }
+        }
+
         protected override void Setup()
         {
-            RootView.BackgroundColor = UIColor.White;
-            AvailableDeviceTableView.BackgroundColor = UIColor.White;
+            UpdateCardColor();
             AvailableDeviceTableView.SeparatorStyle = UITableViewCellSeparatorStyle.None;
         
         }
 
         
+
+        void UpdateOutline()
+        {
+            RootView.Layer.BorderColor = _outlineColor.CGColor;
+            RootView.Layer.BorderWidth = _outlineWidth;
+        }
+
+        void UpdateCardColor()
+        {
+            RootView.BackgroundColor = _cardColor;
+            AvailableDeviceTableView.BackgroundColor = _cardColor;
+        }
 
         protected override void ApplyBindings()
         {
@@ -55,6 +107,8 @@
             AvailableDeviceTableView.WeakDelegate = source;
             var set = this.CreateBindingSet<AvailableBleDeviceListTableViewCell, Ralmevik.Core.ViewModels.Cells.AvailableBleDeviceListCellViewModel>();
             set.Bind(source).To(model => model.ListItems);
+            // Each corner value also redraws the outline, using whatever OutlineColor and
+            // OutlineWidth hold at that moment.
             set.Bind(this).For(nameof(RoundCorner)).To(x => x.RoundCorner);
             // SelectedItemChangedCommand is targeted by name, so selecting a row in the inner
             // table runs the view model's ItemSelectedCommand.
